When the same document is open in two views, for example a split window, only the newest view keeps working spelling tags. Opening the second view disposes the tagger that the first one is still using, and refreshing by file path reaches only the newest tagger. Every open view of a document should keep its own live tagger, and a refresh for a path should reach all open views currently on that document. Asking again for the same view should still replace its earlier tagger. Taggers of views that have closed should not pile up.

The map in SmartTaggerManager is keyed by the document's file path, so it has room for exactly one tagger per document. A tagger, however, is built from a view and a buffer, and the editor can show one document in several views at once. The key therefore says something weaker than what the stored object represents, and the trouble follows from that mismatch.

CreateViewTagger looks up the path, disposes whatever it finds there, and stores the new tagger. That is right when the earlier tagger belongs to the same view, because it has been superseded. It is wrong when the earlier tagger belongs to another view that is still on screen: that view keeps a reference to an object that has just been disposed, and the map forgets it.

Take C:\docs\guide.cs open in view A, with view B then opened on the same file. Under the present lines the first call stores tagger A under that path, and the second call disposes tagger A and stores tagger B. RefreshTagger for that path then calls ScheduleTagsChanged on tagger B alone. Under the new lines the map has two entries, one for view A and one for view B, nothing is disposed, and the same refresh calls ScheduleTagsChanged on both.

The direct remedy is to key the map by the view. Identity of the view is exactly the condition under which replacing is correct: a second request for view A finds tagger A, disposes it and stores the new one, as happens today, while a request for view B does not touch A. The provider passes its text view and buffer straight through to CreateViewTagger and returns the result, so its call needs no change.

I consider keeping the path as the outer key with a collection of taggers under it. That would still need the view inside each entry to tell a replacement from a second view, and DisposeAllTaggers would need to walk two levels. With the view as the key, its loop over the map's values keeps working unchanged, and the values can be typed as StandardSmartTagger instead of object, which makes the casts in the lookups unnecessary.

Refreshing by path now needs a search, since the path is no longer the key. FindTaggers walks the entries and compares GetDocumentPath for each view with the requested name. The number of open views is small, so a linear walk is fine. The string comparison is ordinal and case-sensitive, which matches the dictionary's default comparison today: a request for C:\docs\Guide.cs still does not match C:\docs\guide.cs.

Resolving the path at refresh time has one visible consequence. If guide.cs is saved under the name manual.cs while its view stays open, the present map still holds the tagger under the old name, so a refresh for manual.cs finds nothing. With the new search the view reports its document's current path, so manual.cs reaches the tagger and guide.cs no longer does. This is the better answer to the question of which open views show a file, and I accept it deliberately.

Keying by view creates a lifetime question. Today a tagger left behind by a closed view is disposed when the same path is opened again. A reopened document normally arrives in a new view, so without further care the old entry would never be replaced and the map would grow with every reopening. So each successful registration first sweeps the map: any entry whose view reports IsClosed is disposed and taken out. FindTaggers also skips closed views, so a leftover entry receives no refresh while it waits for the next sweep.

The alternative is to subscribe to the view's Closed event, which would release taggers sooner. But the manager's rule is that a call which cannot take the lock at once skips its work, and a close handler that skipped would leave its entry behind for good, because the event comes only once. Making the handler wait instead would bring blocking into a class that carefully avoids it, possibly while another thread is refreshing under the same lock. A sweep that is skipped once simply happens on the next registration, which fits the existing scheme. The cost is that the last closed views stay referenced until another view is opened or DisposeAllTaggers runs.

The locking stays as it is. If the lock is busy in CreateViewTagger, the tagger is still returned but not stored, and a busy refresh is still skipped. FindTaggers and DisposeClosedViewTaggers are private and only run while the lock is held. Both build a separate list first: the sweep must not take entries out of a dictionary it is enumerating, and a refresh should not be iterating the live map if raising tag changes leads back into CreateViewTagger on the same thread, which the monitor would let through.

A few inputs sit at the edges. Views without an attached document all yield an empty path; today they replace one another under that shared key, whereas now each keeps its own tagger and a refresh of the empty path reaches all of them. GetDocumentPath also tolerates a null view, but a dictionary does not accept a null key, so such a tagger is returned without being stored. A null file name makes the present lookup throw from the dictionary, while the new comparison simply matches nothing, because GetDocumentPath never returns null.

The overload that takes wordErrors now hands the same dictionary to every matching tagger in turn. That is safe as long as RaiseTagsChanged only reads or keeps it and does not alter its contents, which is probably so but still has to be checked in StandardSmartTagger. It is also worth checking there that the word elements make sense in either view; for two views over one document they probably share the underlying text buffer.

Tests should pin down that two views on one path both stay undisposed and both react to each RefreshTagger overload, and that a second request for one view disposes only that view's earlier tagger. They should also cover a closed view: it receives no refresh, and its tagger is disposed when any other view is registered, whatever its path. A case with a changed document path and a case with names differing only in letter case would fix the matching rule, and DisposeAllTaggers should still dispose every tagger in the map, including several for one document.

@@ -1,10 +1,11 @@
 /*
- * Keeps one smart tagger per open document in a single shared instance, keyed by the document's
- * file path. CreateViewTagger builds a tagger for a view, replacing and disposing any earlier
- * tagger for the same path. The RefreshTagger overloads find a tagger by path and ask it to update
- * its tags, and DisposeAllTaggers empties the map. Every access to the map uses Monitor.TryEnter
- * on a static lock, and a call that cannot take the lock at once skips its work instead of
- * waiting.
+ * Keeps one smart tagger per text view in a single shared instance, so that several views of the
+ * same document each have their own. CreateViewTagger builds a tagger for a view, replacing and
+ * disposing any earlier tagger for the same view, and clears out taggers whose views have closed.
+ * The RefreshTagger overloads find the taggers of all open views on a file path and ask them to
+ * update their tags, and DisposeAllTaggers empties the map. Every access to the map uses
+ * Monitor.TryEnter on a static lock, and a call that cannot take the lock at once skips its work
+ * instead of waiting.
  */
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
@@ -18,7 +19,7 @@
 {
   internal class SmartTaggerManager
   {
-    private Dictionary<string, object> taggers = new Dictionary<string, object>();
+    private Dictionary<ITextView, StandardSmartTagger> taggers = new Dictionary<ITextView, StandardSmartTagger>();
     private static SmartTaggerManager instance = new SmartTaggerManager();
     private static object syncRoot = new object();
 
@@ -31,16 +32,17 @@
       StandardSmartTagger standardSmartTagger = new StandardSmartTagger(viewPortFactory, buffer);
       // If the lock is busy, the new tagger is still returned but not stored. Later refreshes by
       // path will not reach it, and no earlier tagger is disposed.
-      if (Monitor.TryEnter(SmartTaggerManager.syncRoot))
+      // The same holds for a null view, which cannot be a key.
+      if (viewPortFactory != null && Monitor.TryEnter(SmartTaggerManager.syncRoot))
       {
         try
         {
-          if (this.taggers.ContainsKey(forTextView))
-          {
-            ((StandardSmartTagger) this.taggers[forTextView]).Dispose();
-            this.taggers.Remove(forTextView);
-          }
-          this.taggers[forTextView] = standardSmartTagger;
+          this.DisposeClosedViewTaggers();
+          // Only a tagger of this very view is replaced. Other views of the document keep theirs.
+          StandardSmartTagger earlierTagger;
+          if (this.taggers.TryGetValue(viewPortFactory, out earlierTagger))
+            earlierTagger.Dispose();
+          this.taggers[viewPortFactory] = standardSmartTagger;
         }
         finally
         {
@@ -49,6 +51,23 @@
       }
       // The as cast yields null if the tagger does not fit the requested tag type T.
       return (object) standardSmartTagger as ITagger<T>;
+    }
+
+    // Must be called with the lock held. The closed views are collected first, since the map cannot
+    // be changed while it is being enumerated.
+    private void DisposeClosedViewTaggers()
+    {
+      List<ITextView> closedViews = new List<ITextView>();
+      foreach (ITextView view in this.taggers.Keys)
+      {
+        if (view.IsClosed)
+          closedViews.Add(view);
+      }
+      foreach (ITextView view in closedViews)
+      {
+        this.taggers[view].Dispose();
+        this.taggers.Remove(view);
+      }
     }
 
     public void DisposeAllTaggers()
@@ -67,20 +86,27 @@
       }
     }
 
+    // Must be called with the lock held. The path must match exactly, including case, and is read
+    // from each view anew, so a document saved under another name is found by its current path.
+    private List<StandardSmartTagger> FindTaggers(string fileName)
+    {
+      List<StandardSmartTagger> matches = new List<StandardSmartTagger>();
+      foreach (KeyValuePair<ITextView, StandardSmartTagger> entry in this.taggers)
+      {
+        if (!entry.Key.IsClosed && SmartTaggerManager.GetDocumentPath(entry.Key) == fileName)
+          matches.Add(entry.Value);
+      }
+      return matches;
+    }
+
     public void RefreshTagger(string fileName)
     {
       if (!Monitor.TryEnter(SmartTaggerManager.syncRoot))
         return;
       try
       {
-        // The key must match the path exactly, since the dictionary uses the default
-        // case-sensitive string comparison.
-        if (!this.taggers.ContainsKey(fileName))
-          return;
-        StandardSmartTagger standardSmartTagger = this.taggers[fileName] as StandardSmartTagger;
-        if (standardSmartTagger == null)
-          return;
-        standardSmartTagger.ScheduleTagsChanged();
+        foreach (StandardSmartTagger standardSmartTagger in this.FindTaggers(fileName))
+          standardSmartTagger.ScheduleTagsChanged();
       }
       finally
       {
@@ -94,12 +120,8 @@
         return;
       try
       {
-        if (!this.taggers.ContainsKey(fileName))
-          return;
-        StandardSmartTagger standardSmartTagger = this.taggers[fileName] as StandardSmartTagger;
-        if (standardSmartTagger == null)
-          return;
-        standardSmartTagger.RaiseTagsChanged(wordErrors);
+        foreach (StandardSmartTagger standardSmartTagger in this.FindTaggers(fileName))
+          standardSmartTagger.RaiseTagsChanged(wordErrors);
       }
       finally
       {
@@ -111,7 +133,7 @@
     {
       ITextDocument property;
       // A view with no buffer, no properties or no attached text document yields an empty string.
-      // Such views then share the empty key, and each new one replaces the last.
+      // Each such view still has its own tagger, and refreshing the empty path reaches them all.
       if (viewPortFactory == null || viewPortFactory.TextBuffer == null || (viewPortFactory.TextBuffer.Properties == null || !viewPortFactory.TextBuffer.Properties.TryGetProperty<ITextDocument>(typeof (ITextDocument), out property)))
         return string.Empty;
       if (property == null || property.FilePath == null)
